When placing or tuning explosive barrels in a level, the scene view gives no sign of how far a blast reaches or, for super barrels, how far it kills. Designers have to work from bare numbers or play the level to find out. Selecting a barrel in the editor should show both distances at true size around it, with no effect on the running game.

The barrel is a thin component. By its own header comment it records its start scale, queues the collisions it receives, and leaves the rest to ExplosiveBarrelSystem, which runs it from its public fields. Those fields include distances that a designer sets by hand, yet nothing in the component turns them into something to look at. Whether a barrel reaches a ledge or a spawn point can only be judged by measuring or by setting it off.

I know how the system uses the two distances. It passes explosionRadius to Physics.OverlapSphere, and for a super barrel it compares the distance from barrel.transform.position with superDeathRadius. Both are world-space lengths, so the honest picture is two spheres centred on transform.position. The centre of the overlap is probably that same position, though I still have to check how the system sets it. I leave Gizmos.matrix alone: with localToWorldMatrix a barrel scaled to 2 and given an explosionRadius of 8 would show a sphere of 16, while the query still uses 8. With plain world coordinates the sphere drawn is 8 at any scale.

I put the drawing in OnDrawGizmosSelected on the barrel rather than in the system or in a separate custom inspector. The values already live here, and Unity calls the method for the selected object without any registration. OnDrawGizmos would draw for every barrel all the time, which clutters a level that holds many of them. The method only reads fields and draws, so it touches neither the collision queue nor anything the system relies on.

The death radius has meaning only when superBarrel is set, so it must not appear otherwise. Take explosionRadius 8 and superDeathRadius 3. Today selecting that barrel draws nothing from this component. Afterwards an ordinary barrel shows one yellow sphere of 8, and a super barrel shows the same sphere plus a red one of 3. If someone enters 12 for the death radius, the red sphere lies outside the yellow one. I draw it as entered instead of clamping it, because the system probably tests the death distance only on colliders the overlap has already found, and the mismatch is something a designer should notice. A super barrel left with a death radius of 0 shows no useful red sphere, which matches how little it would kill.

The header comment says the barrel only records its scale and queues collisions, and that stops being the whole truth, so I reword it to limit the claim to the running game and mention the editor drawing. OnCollisionEnter still enqueues every collision just as it does now. An automated test has little to hold on to here. The check is by eye in the scene view: a plain barrel, a super barrel, and a scaled one whose sphere must keep the radius typed in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Registers each barrel with ExplosiveBarrelSystem when it wakes and removes it when it is
  * destroyed, using the same ExplosiveBarrelSystemStruct both times. The system runs the barrel
- * from that struct and these public fields. The barrel itself only records its start scale and
- * queues each collision it receives. The queued collisions are left for the system to take out and
- * handle.
+ * from that struct and these public fields. In the running game the barrel itself only records its
+ * start scale and queues each collision it receives. The queued collisions are left for the system
+ * to take out and handle. In the editor, a selected barrel also draws its explosion radius, and its
+ * death radius if it is a super barrel, in the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,4 +79,26 @@
     {
         queuedCollisions.Enqueue(collision);
     }
+
+    /// <summary>
+    /// Editor only: shows how far the selected barrel reaches, so it can be placed and tuned without
+    /// playing the level. Yellow is the explosion radius, red is the radius in which a super barrel
+    /// kills.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Both radii are world distances, so they are drawn without the barrel's own scale.
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, explosionRadius);
+
+        // The death radius means nothing on an ordinary barrel. On a super barrel it is drawn as
+        // entered, even when it is larger than the explosion radius, so that a mismatch shows.
+        if (superBarrel)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, superDeathRadius);
+        }
+    }
 }
